Target players' level labels alternate between the level and the name of the active penalty, and both are shown for the same length of time. There is no way to give one more screen time than the other: changing the tween's duration stretches or shortens both. Designers should be able to set, in the inspector, how long the level stays up and how long the penalty name stays up, independently. A time left unset must keep the tween's own duration, so existing scenes and prefabs behave exactly as they do now. How the cycle is started and stopped must not change.

The alternation is one TweenAlpha played over and over. SwitchLevelAndPenalty stores the name of the method to call at the end, rewinds the tween and plays it forward. SettLevelToTargetLabel puts the level text back and plays with SetPenaltyToTargetLabel as the callback, and the penalty side plays with SettLevelToTargetLabel as the callback. So one play of the tween is one phase, and the length of a phase is whatever duration the tween component carries.

Nothing in SwitchLevelAndPenalty touches that duration, and its only parameter is the callback name. That is the whole cause: two phases with different content share a single timing value. A penalty name has to be read as a word, while a level is a short number or a max label, so it is reasonable to want different times for them. Today the only knob is the tween itself, and turning it moves both phases together.

I want two serialized floats, one per phase, with zero meaning "use the tween's duration". Zero is the right default because components already saved in scenes and prefabs have no value for the new fields and take the initializer. They then resolve to the tween's duration in both phases, which is the present timing. Treating anything not above zero as unset also means a negative number typed by mistake falls back to something sensible.

A second TweenAlpha for the penalty phase would be the obvious alternative, but it fits badly. The header says LateUpdate copies the tween's value into the target labels' alpha, so with two tweens that code would have to know which one is running, and every scene would need another component wired up. A delay between phases is no better, since it would leave the labels sitting at the end value of the fade instead of stretching the phase. Writing the duration onto the one tween before each play keeps the structure as it is. The consequence is that the fade curve stretches with the phase: a longer phase also fades more slowly, which is what changing the tween's duration does now.

The delicate part is the fallback. Once I write a phase time onto the tween, its authored duration is gone, so it has to be remembered first. Start looks like the natural place, since it already configures the tween, but it is not safe. StartLevelLabelSwich activates the game object and plays the tween in the same call, and if the object was inactive until then, Unity runs Start only afterwards. Reading the duration there would pick up a value already overwritten. I therefore read it on the first switch, just before anything is assigned, and keep it in a private field that begins at minus one to mark "not read yet".

Take a tween authored at 1 second, with a level time of 2 and the penalty time left at 0. Under the present lines each phase lasts 1 second, and there is nowhere to put the 2. Under the new lines the penalty phase resolves to 1 and the level phase to 2, and the following penalty phase goes back to 1. That last step is why the duration has to be assigned on every switch, not only when an override exists; otherwise the 2 would leak into the penalty phase. With both times at 0, every switch assigns 1, the value the tween already has.

The order problem shows up with a penalty time of 0.5 and the level time at 0 on the same tween. The first play is a penalty phase and sets the duration to 0.5. If the authored value were read after that, the level phase would fall back to 0.5 instead of 1. Reading it before the first assignment gives 0.5 and 1, as intended.

Callback and time now belong together, and the penalty pairing is needed in two places: at the end of SetPenaltyToTargetLabel and again in StartLevelLabelSwich, which replays the tween with the same callback. I would rather not repeat the pair there, so each phase gets a small method that supplies both. The second play in StartLevelLabelSwich stays, because its comment says it also covers starting with no active penalty. In that case the first fade uses the penalty time although no name is being set, which seems acceptable since it is still the opening phase of the cycle.

The public surface does not move. DRPlayerCtrl calls InitializeLevelLabel with its NowSortOrder, and that method keeps its signature and body. The callback method names also have to stay exactly as they are, because the tween finds them by string. Since the time is resolved at each switch, a value changed in the inspector during play takes effect at the next phase and not in the middle of a fade.

A test should pin down the tween's duration after each switch: both times unset leaves it at the authored value through several phases; only one time set affects only its own phase and the other returns to the authored value; and a first start on an inactive object with a penalty time set still gives the level phase the authored duration. It should also check that the callback name alternates as before.

@@ -4,6 +4,8 @@
  * SetPenaltyToTargetLabel and SettLevelToTargetLabel. LateUpdate copies the tween's value into
  * each target label's alpha, so only those labels fade. StartLevelLabelSwich begins the cycle, and
  * StopSwitchLevelLabel ends it and restores the level text.
+ * One play of the tween is one phase. The level phase and the penalty phase can each be given
+ * their own length; a phase without one lasts as long as the tween's own duration.
  */
 using DRData;
 using UnityEngine;
@@ -15,6 +17,17 @@
 
 	[SerializeField]
 	private UILabel[] RefLevelLabelArray;
+
+	// Seconds the level text is shown per cycle. Zero or less uses the tween's own duration.
+	[SerializeField]
+	private float LevelDisplayDuration = 0f;
+
+	// Seconds the penalty name is shown per cycle. Zero or less uses the tween's own duration.
+	[SerializeField]
+	private float PenaltyDisplayDuration = 0f;
+
+	// The duration set on the tween itself. Negative until the first switch has read it.
+	private float TweenDefaultDuration = -1f;
 
 	private void Start()
 	{
@@ -53,17 +66,41 @@
 		}
 	}
 
-	private void SwitchLevelAndPenalty(string callWhenFinished)
+	private float ResolvePhaseDuration(float phaseDuration)
+	{
+		// The tween's own duration has to be read before the first switch overwrites it. Start
+		// can be too late for that, because StartLevelLabelSwich may activate this object and
+		// play the tween before Start runs.
+		if (TweenDefaultDuration < 0f)
+		{
+			TweenDefaultDuration = RefLevelLabelTweenAlpha.duration;
+		}
+		return (phaseDuration > 0f) ? phaseDuration : TweenDefaultDuration;
+	}
+
+	private void SwitchLevelAndPenalty(string callWhenFinished, float phaseDuration)
 	{
 		RefLevelLabelTweenAlpha.callWhenFinished = callWhenFinished;
+		// Assigned on every switch, so that one phase's length never carries over to the other.
+		RefLevelLabelTweenAlpha.duration = ResolvePhaseDuration(phaseDuration);
 		RefLevelLabelTweenAlpha.ResetToBeginning();
 		RefLevelLabelTweenAlpha.Play(true);
+	}
+
+	private void PlayLevelPhase()
+	{
+		SwitchLevelAndPenalty("SetPenaltyToTargetLabel", LevelDisplayDuration);
+	}
+
+	private void PlayPenaltyPhase()
+	{
+		SwitchLevelAndPenalty("SettLevelToTargetLabel", PenaltyDisplayDuration);
 	}
 
 	private void SettLevelToTargetLabel()
 	{
 		InitializeAllLevelLabel();
-		SwitchLevelAndPenalty("SetPenaltyToTargetLabel");
+		PlayLevelPhase();
 	}
 
 	private void SetPenaltyToTargetLabel()
@@ -102,7 +139,7 @@
 				InitializeLevelLabel(i);
 			}
 		}
-		SwitchLevelAndPenalty("SettLevelToTargetLabel");
+		PlayPenaltyPhase();
 	}
 
 	public void InitializeLevelLabel(int playerIndex)
@@ -127,10 +164,10 @@
 		base.gameObject.SetActive(true);
 		RefLevelLabelTweenAlpha.enabled = true;
 		// SetPenaltyToTargetLabel already replays the tween with the level callback. This call
-		// replays it again with the same callback, which also covers the case with no active
-		// penalty.
+		// replays it again with the same callback and length, which also covers the case with no
+		// active penalty.
 		SetPenaltyToTargetLabel();
-		SwitchLevelAndPenalty("SettLevelToTargetLabel");
+		PlayPenaltyPhase();
 	}
 
 	public void StopSwitchLevelLabel()
